ListView column auto-sizing currently turns every fixed-width column back into an auto-width column whenever the columns are resized, including after each content update. Any width set in the layout, or chosen by the user by dragging a column header, is lost on the next update. Callers need a way to keep fixed-width columns as they are while the other columns still follow their content. Existing calls should behave exactly as they do today.

ResizeListViewColumns walks the GridView's columns. A column whose Width is NaN is first set to 1, so that assigning NaN again counts as a change and forces a new measure. Every column then gets Width NaN, whatever it had before. AutoSizeListViewColumns turns on NotifyOnTargetUpdated for bindings set through DisplayMemberBinding and hooks TargetUpdated on the ListView, so this reset happens on every value change. When the user drags a GridView header gripper, the column probably receives a numeric Width. The next bound update then throws that width away, and the same happens to widths fixed in XAML. This already reads as a known trade-off in the comment: "Columns with a fixed width are switched to auto width as well."

I want an opt-in choice to leave fixed widths alone. Changing the meaning of the existing one-argument methods would break callers that rely on today's reset, so those stay and delegate with true. Each method gets a second overload that takes a bool resizeFixedColumns. I prefer overloads to an optional parameter, because an optional parameter would change the compiled signature that other assemblies may already bind to. An overload keeps both source and binary callers working. AutoSizeListViewColumns passes the flag into its TargetUpdated lambda, so the handler resizes according to the choice made when it was attached.

The loop change is small. An auto-width column still goes 1 and then NaN. A fixed-width column now reaches an else branch, which skips the column when the flag is false. When the flag is true, it falls through to the NaN assignment exactly as before. Take a column with Width 120. Today, and with the flag true, it ends at NaN and sizes to content. With the flag false it stays at 120. A column that starts at NaN ends at NaN in every case, after the 1 step. Columns without a DisplayMemberBinding behave as before: they don't trigger TargetUpdated themselves, but any resize still applies to them under the same rule.

One edge case is a column that was fixed and that a caller later wants auto again. With the flag false it stays fixed until someone sets its Width to NaN. That is the point of the option, but the new overload's comment spells it out. The existing comment on ResizeListViewColumns still describes the one-argument overload correctly, so I keep it and document the new overload next to it. The "Each call adds another handler" remark also still holds for both AutoSize overloads.

A test should pin down several cases. A GridView with one NaN column and one 120 column, resized with false, must end with NaN and 120. Resized through the one-argument method, it must end with NaN and NaN. After AutoSizeListViewColumns with false, raising TargetUpdated must leave the 120 column untouched.

@@ -85,13 +85,23 @@
         /// </summary>
         public static void AutoSizeListViewColumns(ListView listView)
         {
+            AutoSizeListViewColumns(listView, true);
+        }
+
+        /// <summary>
+        /// Like AutoSizeListViewColumns(ListView), but with resizeFixedColumns false the handler
+        /// leaves columns with a fixed width alone, including widths the user set by dragging a
+        /// header, and only auto-width columns follow their content. Each call adds another handler.
+        /// </summary>
+        public static void AutoSizeListViewColumns(ListView listView, bool resizeFixedColumns)
+        {
             foreach (var column in ((GridView)listView.View).Columns)
             {
                 var binding = column.DisplayMemberBinding as Binding;
                 if (binding != null)
                     binding.NotifyOnTargetUpdated = true;
             }
-            listView.TargetUpdated += (s, e) => ResizeListViewColumns(listView);
+            listView.TargetUpdated += (s, e) => ResizeListViewColumns(listView, resizeFixedColumns);
         }
 
         /// <summary>
@@ -101,10 +111,22 @@
         /// </summary>
         public static void ResizeListViewColumns(ListView listView)
         {
+            ResizeListViewColumns(listView, true);
+        }
+
+        /// <summary>
+        /// Auto-width columns are re-measured as in ResizeListViewColumns(ListView). Columns with a
+        /// fixed width are switched to auto width only when resizeFixedColumns is true; otherwise
+        /// they keep their width until it is set to NaN again.
+        /// </summary>
+        public static void ResizeListViewColumns(ListView listView, bool resizeFixedColumns)
+        {
             foreach (var column in ((GridView)listView.View).Columns)
             {
                 if (double.IsNaN(column.Width))
                     column.Width = 1;
+                else if (!resizeFixedColumns)
+                    continue;
                 column.Width = double.NaN;
             }
         }
